When the mode of one security property, or the data permission mode of one domain type, is set on a security role, everyone listening to ValueChanged is told only that something changed. A listener for an unrelated domain type or field cannot tell that the change was aimed elsewhere, so it has to refresh anyway.

Listeners should be able to learn from the notification which domain type, and where it applies which version and field, the change was for, and to check easily whether that covers their own. Assigning a whole new role must still mean that anything may differ. Existing subscribers must keep working untouched.

The facade raises ValueChanged from three situations: a new role is assigned to Value, SetSecurityPropertyMode finishes, or SetAuthorizationMode finishes. All three pass EventArgs.Empty. The sender is the facade itself, so a handler learns which role moved but nothing about what was touched in it.

That information exists at the moment of the raise. SetSecurityPropertyMode has just built a dto from domainType.Name, storedVersionName and securityPropertyFieldName, and SetAuthorizationMode holds domainTypeName as a parameter. Both drop it when they notify. This matters because PropertyPermissionsViewModel subscribes to this event and works with a single domain type, version and field. There are probably many such subscribers per role, and each has to treat every notification as its own.

I want to keep the event typed as EventHandler and pass a class derived from EventArgs. Switching to EventHandler of a specific argument type would be tidier for new handlers, but it would change the delegate type under the existing += and -= subscriptions, and a handler written against plain EventArgs should stay exactly as it is. With a derived class, old handlers receive an object they already accept, and interested ones test its type. A second, more specific event would be the other route, but then every change is announced twice and the order between the two becomes something to explain.

The new SecurityRoleValueChangedEventArgs carries DomainTypeName, StoredVersionName and SecurityPropertyFieldName. The last two are nullable, because a data permission mode is set for a domain type as a whole, and null there means every version or every field. If each handler had to remember that rule, somebody would compare a null with their own version name and wrongly skip a refresh. So the class also gets an Affects method that applies the rule once, taking the domain type, version and field in the same order as SetSecurityPropertyMode does.

Take SetSecurityPropertyMode for a domain type named "Product", version "v1", field "Name". Today a handler gets EventArgs.Empty. Afterwards it gets those three names, and Affects gives true for "Product", "v1", "Name" but false if the version is "v2" or the domain type is "Recipe". For SetAuthorizationMode with "Product", a handler today again gets EventArgs.Empty; afterwards it gets "Product" with two nulls, so Affects is true for any version and field of "Product" and false for "Recipe".

Assigning Value keeps EventArgs.Empty. A different role can differ in any place, so there is no target to name, and the empty instance already says that much. I state this in the event's summary and next to the raise in the setter, since otherwise it looks like an oversight beside the other two. A handler therefore treats anything that is not the new type as a reason to refresh completely.

The timing does not move. Both async methods still await the API call, rebuild the lookup and only then notify, so a failed call still produces no event. What I can promise is the target of the call, not that the server leaves the rest of the role alone. The wording in the class says what the change was requested for, and before any view model starts skipping refreshes it has to be checked whether a mode change can have effects on other fields. The rebuild also probably creates fresh rows everywhere, so a listener that skips would hold on to rows from the earlier lookup. For that reason I leave the listeners as they are here.

Tests should pin down the arguments for each of the three situations: the empty instance on assignment, all three names after a property mode change, and only the domain type name after a data permission mode change. Affects deserves its own cases for a match, a mismatch at each of the three levels, and the null version and field. One more test should subscribe an ordinary EventHandler and confirm that it is still called once per change.

@@ -23,6 +23,11 @@
 {   
     public class SecurityRoleFacade
     {
+        /// <summary>
+        /// Raised after the permissions have been rebuilt. The mode setters pass a
+        /// SecurityRoleValueChangedEventArgs that names the target of the change; assigning Value
+        /// passes EventArgs.Empty, which means that anything in the role may differ.
+        /// </summary>
         public event EventHandler ValueChanged;
         /// <summary>
         /// Null only until the constructor assigns Value; GetPermissions relies on it being built.
@@ -38,6 +43,7 @@
                 // Rebuilt before the event is raised, so handlers see the permissions of the new
                 // role.
                 this._permissionLookup = CreatePermissionLookup();
+                // A new role can differ anywhere, so there is no single target to name.
                 this.ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -66,14 +72,15 @@
             // Rebuilt after the awaited call, from whatever this.Value holds then; if the call
             // throws, neither the rebuild nor the event happens.
             this._permissionLookup = CreatePermissionLookup();
-            this.ValueChanged?.Invoke(this, EventArgs.Empty);
+            this.ValueChanged?.Invoke(this, new SecurityRoleValueChangedEventArgs(domainType.Name, storedVersionName, securityPropertyFieldName));
         }
 
         public async Task SetAuthorizationMode(SecurityDataPermissionMode dataPermissionMode, string domainTypeName)
         {
             await NorrorelApplication.CurrentApplication.ApiClient.ExecuteFunction(NorrorelApiFunction.SetDomainTypeDataPermissionMode, this.Value, new SetDomainTypeDataPermissionModeArg(dataPermissionMode, domainTypeName));
             this._permissionLookup = CreatePermissionLookup();
-            this.ValueChanged?.Invoke(this, EventArgs.Empty);
+            // No version or field: this mode is set for the domain type as a whole.
+            this.ValueChanged?.Invoke(this, new SecurityRoleValueChangedEventArgs(domainTypeName));
         }
 
         /// <summary>
@@ -176,4 +183,32 @@
             return securityFielddic.GetValueForKey(mode);
         }
     }
+
+    /// <summary>
+    /// Names what a mode change on a SecurityRoleFacade was requested for. A null version or field
+    /// name stands for every version or every field.
+    /// </summary>
+    public class SecurityRoleValueChangedEventArgs : EventArgs
+    {
+        public string DomainTypeName { get; }
+        public string? StoredVersionName { get; }
+        public string? SecurityPropertyFieldName { get; }
+
+        public SecurityRoleValueChangedEventArgs(string domainTypeName, string? storedVersionName = null, string? securityPropertyFieldName = null)
+        {
+            this.DomainTypeName = domainTypeName;
+            this.StoredVersionName = storedVersionName;
+            this.SecurityPropertyFieldName = securityPropertyFieldName;
+        }
+
+        /// <summary>
+        /// True when the change was requested for the given field, or for a whole that contains it.
+        /// </summary>
+        public bool Affects(NorrorelDomainType domainType, string storedVersionName, string securityPropertyFieldName)
+        {
+            return this.DomainTypeName == domainType.Name
+                && (this.StoredVersionName == null || this.StoredVersionName == storedVersionName)
+                && (this.SecurityPropertyFieldName == null || this.SecurityPropertyFieldName == securityPropertyFieldName);
+        }
+    }
 }
